The progress overlay for long jobs such as export, concatenation and thumbnails shows only a percentage and a status line. During a multi-minute export the user cannot tell how long the job has already run or roughly how much longer it will take. When progress stalls, nothing on screen moves, so a slow job looks the same as a hung one. The dialog should show the elapsed time, keep it ticking even between progress reports, and give an estimate of the remaining time once there is enough progress to base one on.

Today the dialog has a title, a `ProgressBar` whose title text is the rounded percent, a status label and an optional Cancel button. `Show` resets the bar to 0 and clears the status. After that, the only thing that changes the screen is a caller invoking `UpdateProgress`. The dialog itself has no idea when the job started. When a job reports progress rarely, for example once per finished clip, the overlay sits completely still for long stretches. Nothing tells the user whether it is working or how long is left.

The dialog is the right place to fix this. Every long job already goes through `Show` at the start and `UpdateProgress` along the way, so the dialog can record a start timestamp in `Show` and derive everything else from that and the last percent it received. No caller has to pass timing information, and the call site that builds the dialog with `new ExportProgressDialog()` and `Setup(_uiDocument.rootVisualElement)` keeps working unchanged. I leave the public signatures alone. The status line also stays the caller's, because callers write their own messages into it and a null status is documented to keep the current text. The timing text gets a separate, smaller grey label between the status line and the Cancel button.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Exports can run while the game time scale is changed or paused, and wall-clock time is what the user cares about. It comes from UnityEngine, which the file already imports, so no new dependency is needed.

To keep the elapsed time moving when no progress arrives, I use the UI Toolkit scheduler on the overlay: `_overlay.schedule.Execute(RefreshTimeLabel).Every(500)`. I create the item once in `Setup` and pause it straight away. `Show` resumes it and `Hide` pauses it, so nothing ticks while the overlay is hidden. A half-second interval is enough for a seconds display without doing needless work. The alternative of refreshing only inside `UpdateProgress` would not solve the frozen-screen problem, which is half the point. I still refresh there as well, so a new percent updates the estimate at once instead of up to half a second later.

The estimate is a simple linear extrapolation: remaining = elapsed × (100 − p) / p. This matches the bar's 0–100 scale, which `UpdateProgress` documents. It is wrong for jobs with uneven phases, but it is honest enough as an "about" figure, and the label says "About … left" rather than promising a time. A smoothed rate would need history and tuning that this small dialog does not justify.

The edge cases are mostly about when not to show an estimate. At p = 0 the formula divides by zero. Very small percents give wild numbers from a single early report, so I only estimate once p is at least a 1 % threshold, kept in a private constant. At p ≥ 100 there is nothing left to estimate. Values above 100 would otherwise produce a negative remaining time, so the check is `_lastPercent < 100f` and only the elapsed time shows. `FormatDuration` also clamps to zero with `Mathf.Max` as a second guard. Durations of an hour or more switch from m:ss to h:mm:ss, so a long concatenation does not show something like "75:03".

To make the estimate use the latest value, `SetPercent` now records the percent in `_lastPercent`. Because `Show` calls `SetPercent(0)`, reopening the dialog resets both the clock and the percent. A second job therefore never inherits the previous job's estimate. In `Show` I set `_startTime` before the bar reset and call `RefreshTimeLabel` directly, so the overlay appears showing "Elapsed 0:00" rather than stale text from the last run.

Two examples. Suppose a job has been running for 30 seconds and reports 25. Today the overlay shows "25%" and the status text, and nothing else. With the new lines the time label reads "Elapsed 0:30 - About 1:30 left", since 30 × 75 / 25 = 90 seconds. Now suppose a job reports 0.5 after 10 seconds and then goes quiet for a minute. Today the screen stays frozen at "0%" the whole time. The percent title is rounded, so 0.5 displays as 0. With the new lines the label keeps counting up, "Elapsed 0:10", "Elapsed 0:11" and so on, and shows no estimate because 0.5 is below the 1 % threshold.

Some things still need checking. `Hide` already clears `_onCancel`, and pausing the ticker there means a cancelled or finished job leaves no running scheduler behind. If `UpdateProgress` were ever called before `Show`, `_startTime` would be zero and the elapsed time would count from application start. That is harmless, and callers probably always show first. The `Show` summary comment needs to mention that the elapsed clock restarts, so it stays accurate.

A test should pin down a few things. At 0 % and at 100 % or above, the time label carries only the elapsed part. At 25 % with a known elapsed time it carries the extrapolated remaining time in m:ss. Durations of 3600 seconds or more use the h:mm:ss form. A test should also check that after `Hide` followed by `Show`, the label starts again at "Elapsed 0:00".

@@ -16,6 +16,13 @@
         private Label _statusLabel;
         private Button _cancelButton;
         private Action _onCancel;
+        private Label _timeLabel;
+        private IVisualElementScheduledItem _timeTicker;
+        private float _startTime;
+        private float _lastPercent;
+
+        // Below this percent a linear estimate of the remaining time is too noisy to show.
+        private const float MinPercentForEstimate = 1f;
 
         /// <summary>
         /// Builds the overlay, hidden, as the last child of root so that it covers the whole UI.
@@ -45,26 +52,39 @@
             _statusLabel = new Label { name = "ExportProgressStatus" };
             _statusLabel.style.color = Color.white;
 
+            _timeLabel = new Label { name = "ExportProgressTime" };
+            _timeLabel.style.fontSize = 12;
+            _timeLabel.style.color = new Color(0.75f, 0.75f, 0.75f, 1f);
+
             _cancelButton = new Button(() => _onCancel?.Invoke()) { name = "ExportCancelButton", text = "Cancel" };
 
             panel.Add(_titleLabel);
             panel.Add(_progressBar);
             panel.Add(_statusLabel);
+            panel.Add(_timeLabel);
             panel.Add(_cancelButton);
             _overlay.Add(panel);
             root.Add(_overlay);
+
+            // Keeps the elapsed time moving even when the job reports progress rarely.
+            _timeTicker = _overlay.schedule.Execute(RefreshTimeLabel).Every(500);
+            _timeTicker.Pause();
         }
 
         /// <summary>
-        /// Shows the overlay at 0 % with an empty status. The Cancel button calls onCancel and
-        /// leaves hiding to the caller; with a null onCancel there is no Cancel button.
+        /// Shows the overlay at 0 % with an empty status and restarts the elapsed-time clock.
+        /// The Cancel button calls onCancel and leaves hiding to the caller; with a null
+        /// onCancel there is no Cancel button.
         /// </summary>
         public void Show(string title, Action onCancel)
         {
             _onCancel = onCancel;
             _titleLabel.text = title;
             _statusLabel.text = "";
+            _startTime = Time.realtimeSinceStartup;
             SetPercent(0);
+            RefreshTimeLabel();
+            _timeTicker.Resume();
             _cancelButton.style.display = onCancel != null ? DisplayStyle.Flex : DisplayStyle.None;
             _overlay.style.display = DisplayStyle.Flex;
             _overlay.BringToFront();
@@ -77,18 +97,42 @@
         {
             SetPercent(percent);
             if (status != null) _statusLabel.text = status;
+            RefreshTimeLabel();
         }
 
         public void Hide()
         {
+            _timeTicker.Pause();
             _overlay.style.display = DisplayStyle.None;
             _onCancel = null;
         }
 
         private void SetPercent(float percent)
         {
+            _lastPercent = percent;
             _progressBar.value = percent;
             _progressBar.title = $"{Mathf.RoundToInt(percent)}%";
         }
+
+        private void RefreshTimeLabel()
+        {
+            float elapsed = Time.realtimeSinceStartup - _startTime;
+            string text = $"Elapsed {FormatDuration(elapsed)}";
+            if (_lastPercent >= MinPercentForEstimate && _lastPercent < 100f)
+            {
+                float remaining = elapsed * (100f - _lastPercent) / _lastPercent;
+                text += $" - About {FormatDuration(remaining)} left";
+            }
+            _timeLabel.text = text;
+        }
+
+        private static string FormatDuration(float seconds)
+        {
+            int total = Mathf.Max(0, Mathf.RoundToInt(seconds));
+            int hours = total / 3600;
+            int minutes = total / 60 % 60;
+            int secs = total % 60;
+            return hours > 0 ? $"{hours}:{minutes:D2}:{secs:D2}" : $"{minutes}:{secs:D2}";
+        }
     }
 }
